On the purge page, an abort request and detail edit mode can outlive the purge run they belong to. If the workflow restarts while an abort is still pending, the request stays marked as pending and Abort is refused throughout the next run. When a new session causes the restart, the page also remains in detail edit mode although the workflow has started over.

Every restart should begin with no pending abort and outside detail edit mode. The buttons should also reflect an abort request, a restart or a finished run immediately, because operators rely on Abort during maintenance.

The page keeps two pieces of state that only make sense for one purge run: IsAbortRequestPending, set when the operator asks for an abort, and detail edit mode, entered when the workflow leaves its initial state. Both should disappear when that run is over. At present a run can be over in two ways, by reaching a final state or by being restarted, and only the first is handled completely.

OnWorkflowControllerFinalStateReached clears the flag and leaves detail edit mode, which is right. The comment in OnAbortCommand confirms the contract: once the flag is set, OnAbortCommandCanExecute returns false until that handler clears it. So the whole release of the abort command hangs on a final state arriving. A restart throws the run away without promising any such event, and nothing on the restart paths makes up for it.

There are three places that restart the workflow, and they disagree with each other. OnRestartCommand only calls RestartWorkflow. OnSessionStarted calls the base method and then RestartWorkflow. ResetInternalStates leaves detail edit mode first and then calls RestartWorkflow. None of them touches IsAbortRequestPending, and only one of them ends edit mode. That spread is the real cause: each caller has to remember what a run leaves behind, and each remembers something different.

Take an operator who starts a purge, presses Abort, and has the session replaced before the abort finishes. The flag is true and the page is in detail edit mode. With the present lines OnSessionStarted restarts the workflow and leaves both as they are, so the new run starts with IsAbortRequestPending still true and edit mode still on. When the operator moves into a state that could be aborted, the command is refused because of a request made in the previous session, and it stays refused until some final state is reached. With the new lines the same sequence gives a flag of false and a page outside edit mode before RestartWorkflow is called, so the new run judges Abort on its own state.

The same input through ResetInternalStates shows the half-handled variant. Today edit mode is left but the flag remains true after the restart, so the page looks reset while Abort is still blocked. Afterwards the flag is false there too. For a restart from the button the difference is normally nil, since that command belongs to a finished run whose handler has probably already cleared both, but routing it the same way means it no longer depends on that.

I could simply add the missing assignments to the three callers. That would repair today's cases and keep the arrangement that produced them, with the next restart path free to forget again. Instead I want one private method, RestartPurgeWorkflow, that ends the current run, restarts the controller and refreshes the commands, and a smaller one, EndPurgeRun, that holds the two clean-up steps. The final state handler uses the smaller method, so a natural end and a restart cannot drift apart.

Another option is to clear the flag when the workflow leaves its initial state, next to EnterDetailEditMode. It is tempting because it is one line, but it comes too late: between the restart and the first transition the page would still claim an abort is pending, and anything bound to that property would show it. It also does nothing for edit mode after a session change. The restart is the moment the old run stops mattering, so that is where the state has to go.

The order inside the restart matters. A history change makes the page re-evaluate its commands, and a restart very probably changes the history. If the flag were cleared only after RestartWorkflow, those evaluations would still see the stale value. Clearing it first means that whatever the controller raises during the restart is judged against the new situation. It also keeps the order ResetInternalStates already has, where edit mode is left before the restart. If the controller happens to report a final state while restarting, the handler merely repeats the same clean-up, and the result is the same.

The second half of the problem is when the commands are asked again. OnAbortCommand sets the flag and goes directly to the maintenance service. Setting the flag is not a history change, so unless the property's setter triggers a refresh by itself, the Abort button keeps its old look until the controller next moves. For a press in an abortable state, the delegate would now answer false, yet the button can still appear enabled. I call ReevaluateCommandsCanExecute right after the assignment and before the service call, so the button goes dark even if the service takes a while to answer.

The final state handler has the mirror image. It clears the flag without refreshing anything. If the controller changes its history first and raises the event second, the last evaluation ran while the flag was still true, and nothing afterwards corrects it. Refreshing at the end of the handler removes the dependence on which of the two comes first. The refresh after a restart serves the same purpose, since I do not want to assume that the controller has settled into its initial state at the moment its last history change is raised. Asking the commands once too often only costs a few cheap checks.

One thing to check is LeaveDetailEditMode when the page is not in edit mode. A session that starts on an idle page will now call it, and so will the restart button after a finished run. ResetInternalStates already calls it without any condition, which strongly suggests that a redundant call is harmless, but its implementation in the base class deserves a look. If it turned out to count entries, the guard would belong there rather than here.

I deliberately leave the abort call itself alone. Clearing the flag on a restart does not withdraw the request already sent to the maintenance service; it only says that the new run has no request of its own. Likewise I do not try to interpret whether TryAbortMaintenanceService succeeded, because handling a failed request is a separate question with its own decisions about what the operator should see.

The comments need attention as well. The one in OnAbortCommand names the final state handler as the only place that clears the flag, and the one in OnWorkflowControllerInitialStateLeft names the handler and ResetInternalStates as the places where edit mode ends. Both become wrong and should point to the shared method. The remark in the final state handler, that a final state arrives naturally only after an abort, reads as if an ordinary finish did not count, so I restate it. The description at the top of the file gains a sentence on what belongs to a single run.

Tests should use a fake controller that raises no final state on restart, because that is the condition that exposes the fault. With an abort pending in mid-run, I would pin that starting a session, calling ResetInternalStates and executing the restart handler each leave IsAbortRequestPending false and edit mode ended, and that RestartWorkflow is called exactly once each time. Two more cases cover the refreshes: the abort command announces a can-execute change before the service is called, and raising only the final state event, with no history change after it, makes the commands evaluate again.

@@ -3,7 +3,9 @@
  * service in Initialize and listens to the controller's history path and state events. Its
  * commands perform a trigger, restart the workflow or request an abort. Each history change raises
  * notifications for the path view and state flags and re-evaluates every command's can-execute
- * state. Commands are built in the constructor, but their delegates and CurrentPathView use
+ * state. Detail edit mode and a pending abort request belong to a single purge run: both end when
+ * the run reaches a final state and whenever this page restarts the workflow, whatever the reason
+ * for the restart. Commands are built in the constructor, but their delegates and CurrentPathView use
  * _purgeController, which is only set once Initialize has run. Defining CODE_ANALYSIS keeps the
  * conditional SuppressMessage attribute below in the compiled metadata.
  */
@@ -114,7 +116,7 @@
             get { return _restartCommand; }
         }
         private void OnRestartCommand(EmptyCommandArgument empty) {
-            _purgeController.RestartWorkflow();
+            RestartPurgeWorkflow();
         }
         private bool OnRestartCommandCanExecute(EmptyCommandArgument empty) {
             // Restart is offered only once the workflow has reached a final state.
@@ -126,10 +128,14 @@
             get { return _abortCommand; }
         }
         private void OnAbortCommand(EmptyCommandArgument empty) {
-            // Setting the flag makes OnAbortCommandCanExecute return false until
-            // OnWorkflowControllerFinalStateReached clears it, so repeated abort requests are
-            // blocked.
+            // Setting the flag makes OnAbortCommandCanExecute return false until EndPurgeRun
+            // clears it, so repeated abort requests are blocked for the rest of this run only.
             IsAbortRequestPending = true;
+
+            // Setting the flag is not a history change, so the commands are refreshed explicitly.
+            // This happens before the service call to disable the abort button without delay.
+            ReevaluateCommandsCanExecute();
+
             WorkflowExceptionHandlingUtils.TryAbortMaintenanceService(this, _maintenanceService);
         }
         private bool OnAbortCommandCanExecute(EmptyCommandArgument empty) {
@@ -147,8 +153,9 @@
         protected override void OnSessionStarted() {
             base.OnSessionStarted();
 
-            // every time we start a new session, restart the workflow...
-            _purgeController.RestartWorkflow();
+            // every time we start a new session, restart the workflow. The previous session may
+            // have ended in the middle of a run, so nothing of that run may be carried over...
+            RestartPurgeWorkflow();
         }
 
         private void CreateLocalCommands() {
@@ -161,10 +168,8 @@
         }
 
         public override void ResetInternalStates() {
-            // Leaves detail edit mode before restarting the workflow.
-            LeaveDetailEditMode();
-
-            _purgeController.RestartWorkflow();
+            // Also leaves detail edit mode and drops a pending abort request.
+            RestartPurgeWorkflow();
         }
 
         public override void Initialize() {
@@ -201,12 +206,42 @@
 
         private void OnWorkflowControllerInitialStateLeft(object sender, EventArgs e) {
             // Detail edit mode starts once the workflow leaves its initial state and ends in
-            // OnWorkflowControllerFinalStateReached or ResetInternalStates.
+            // EndPurgeRun, which runs on every final state and before every restart.
             EnterDetailEditMode();
         }
 
         private void OnWorkflowControllerFinalStateReached(object sender, EventArgs e) {
-            // a final state arrives naturally only after an abort. reset the please-abort-flag here
+            // a final state closes the current run, no matter if it was completed or aborted
+            EndPurgeRun();
+
+            // The last history change may have been handled while the abort flag was still set, so
+            // the commands are evaluated again now that it is cleared.
+            ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Single entry point for restarting the workflow from this page. A restart discards the
+        /// current run without necessarily passing through a final state, so the state that
+        /// belongs to that run has to be cleaned up here.
+        /// </summary>
+        private void RestartPurgeWorkflow() {
+            // Must come first: history changes raised during the restart re-evaluate the commands
+            // and must not see the abort request of the discarded run.
+            EndPurgeRun();
+
+            _purgeController.RestartWorkflow();
+
+            // Evaluates the commands once more after the controller has completed the restart.
+            ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Clears everything that is valid for one purge run only. Shared by the final state
+        /// handler and RestartPurgeWorkflow, so that both ways of ending a run leave the page in
+        /// the same condition. Callers refresh the commands afterwards.
+        /// </summary>
+        private void EndPurgeRun() {
+            // An abort request never applies to a later run.
             IsAbortRequestPending = false;
             LeaveDetailEditMode();
         }
